Disposal of the native-backed wrappers is inconsistent. The collections and lists that free their memory directly in Dispose (Hix and ScanGroup collections, the three lists, SqiPageCltn, BdiRecordSet), and the Hix and ScanGroup rows, do not suppress finalization the way the other wrappers do. They stay queued for a finalizer pass after an explicit Dispose. Every collection also records that it is disposed only after the native delete returns. If that delete fails partway, the same block can be deleted a second time later. Each native block should be released at most once, and a disposed wrapper should skip finalization.

Two paths release native memory here. For most collection and row types, Dispose calls the class's DisposeX body. The comment above those classes says that body calls GC.SuppressFinalize and then FreeNative. In a collection, FreeNative runs Module1.delete on m_CltnP, then nulls the pointer, then sets m_Disposed. A row's FreeNative only sets m_Disposed. The second path is the inline Dispose on DpiHixCltn, DpiScanGroupCltn, SdiUpdateList, SdiLogMsgList, SgStringList, SqiPageCltn and BdiRecordSet, plus the one-line Dispose on DpiHixVal and DpiScanGroupVal. None of these call GC.SuppressFinalize.

The missing call matters because these classes probably have finalizers that call Dispose; their own files call Dispose() with no receiver. Take an SgStringList that is disposed explicitly and then dropped. Today it is still on the finalization queue, so it survives an extra collection and its finalizer runs Dispose once more, which does nothing because m_Disposed is set. The result is a wasted finalizer pass and a longer object lifetime, and only this group of wrappers behaves this way.

The second problem is ordering, and it affects both paths. The pointer is cleared and m_Disposed is set only after Module1.delete returns. Suppose the native delete throws, for example because a native destructor raises an exception that reaches managed code. Then m_Disposed stays false and the field still holds the old pointer. The next Dispose call, most likely from the finalizer, hands the same block to Module1.delete again. That is a double free of native memory, which is far worse than the original failure.

The fix is to detach the pointer before releasing it. Each body copies the field into a local, nulls the field, sets m_Disposed and only then deletes the local. In the inline bodies, GC.SuppressFinalize(this) goes after the state is recorded and before the delete. That matches the DisposeX order, where suppression comes before FreeNative. If the delete throws, the exception still reaches the caller as it does today. The wrapper, though, has already let go of the block. The worst outcome becomes a leak of one block instead of a second delete.

I also looked at a smaller change: add GC.SuppressFinalize to the inline bodies and leave the order alone. That fixes the inconsistency but keeps the double-delete window. I considered moving the inline bodies into DisposeX-style methods that call FreeNative. That would also work, but it renames nothing useful and only adds indirection for classes that have no DisposeX today. Changing the order in place keeps every class on one line in the file's existing style. Using a local with var keeps the pointer's exact type, so Module1.delete resolves to the same overload as before.

The row wrappers DpiHixVal and DpiScanGroupVal own no memory, since their pointers lie inside the collection's block. They only need GC.SuppressFinalize next to setting m_Disposed, to match the other rows, whose DisposeX bodies already suppress. Calling it when no finalizer exists, or from inside a finalizer, is harmless. The other row FreeNative bodies stay as they are. Two comments need updating: the header comment, which describes the old delete-then-null order and says nothing about suppression on the inline path, and the comment above the classes, which should say that FreeNative detaches the pointer before deleting.

Nothing changes for callers on the normal path. After Dispose, the pointer is null, m_Disposed is true and the block is freed, exactly as now, and a second Dispose still does nothing. The native callback and list code that builds SdiUpdate and SdiLogMsg objects is untouched, and so are the tally structs and CopyData.

A test should pin down the following. After Dispose, each collection and list holds a null pointer and reports itself disposed. A second Dispose makes no further delete call. An explicitly disposed SgStringList or DpiHixCltn is not finalized afterwards, which can be checked with a finalizer counter or with GC.Collect and WaitForPendingFinalizers when instrumentation is available. If a test harness can make Module1.delete throw, it should also check that the wrapper is already marked disposed and that a later Dispose does not reach delete.

@@ -1,9 +1,10 @@
 /*
- * Gives each native-backed wrapper its Dispose. A collection's disposal deletes its block through
- * Module1.delete, nulls the pointer and sets m_Disposed, so a second Dispose does nothing; a row
- * wrapper only sets m_Disposed, because Row builds a row's pointer inside the collection's block,
- * as shown for groups and devices. The Hix and ScanGroup collections, the three lists, SqiPageCltn
- * and BdiRecordSet free inline instead of through a DisposeX body. SdiUpdate and SdiLogMsg
+ * Gives each native-backed wrapper its Dispose. A collection's disposal nulls the pointer and sets
+ * m_Disposed before it deletes its block through Module1.delete, so neither a second Dispose nor a
+ * failure inside delete can free the block twice; a row wrapper only sets m_Disposed, because Row
+ * builds a row's pointer inside the collection's block, as shown for groups and devices. The Hix
+ * and ScanGroup collections, the three lists, SqiPageCltn and BdiRecordSet free inline instead of
+ * through a DisposeX body, and like a DisposeX body they call GC.SuppressFinalize. SdiUpdate and SdiLogMsg
  * constructors only store their pointer, and DpiCanMsg.CopyData returns a shallow clone of an
  * array, or null for null.
  */
@@ -13,35 +14,36 @@
 {
     // Dispose runs the DisposeX body of each wrapper; FreeNative is what that body calls after
     // GC.SuppressFinalize. A collection owns its native block (header and rows); a row wrapper owns nothing.
-    public partial class DpiAccountCltn { public void Dispose() { if (!m_Disposed) DisposeAccounts(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    // A collection's FreeNative detaches the pointer and marks itself disposed before the native delete runs.
+    public partial class DpiAccountCltn { public void Dispose() { if (!m_Disposed) DisposeAccounts(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiAccountVal { public void Dispose() { if (!m_Disposed) DisposeAccount(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiDeviceCltn { public void Dispose() { if (!m_Disposed) DisposeDevices(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiDeviceCltn { public void Dispose() { if (!m_Disposed) DisposeDevices(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiDeviceVal { public void Dispose() { if (!m_Disposed) DisposeDevice(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiAliasCltn { public void Dispose() { if (!m_Disposed) DisposeAliases(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiAliasCltn { public void Dispose() { if (!m_Disposed) DisposeAliases(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiAliasVal { public void Dispose() { if (!m_Disposed) DisposeAlias(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiServicePlanCltn { public void Dispose() { if (!m_Disposed) DisposeServicePlans(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiServicePlanCltn { public void Dispose() { if (!m_Disposed) DisposeServicePlans(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiServicePlanVal { public void Dispose() { if (!m_Disposed) DisposeServicePlan(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiRegionCltn { public void Dispose() { if (!m_Disposed) DisposeRegions(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiRegionCltn { public void Dispose() { if (!m_Disposed) DisposeRegions(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiRegionVal { public void Dispose() { if (!m_Disposed) DisposeRegion(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiCanGroupCltn { public void Dispose() { if (!m_Disposed) DisposeCanGroups(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiCanGroupCltn { public void Dispose() { if (!m_Disposed) DisposeCanGroups(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiCanGroupVal { public void Dispose() { if (!m_Disposed) DisposeCanGroup(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiStatusGroupCltn { public void Dispose() { if (!m_Disposed) DisposeStatusGroups(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiStatusGroupCltn { public void Dispose() { if (!m_Disposed) DisposeStatusGroups(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiStatusGroupVal { public void Dispose() { if (!m_Disposed) DisposeStatusGroup(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiGroupCltn { public void Dispose() { if (!m_Disposed) DisposeGroups(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiGroupCltn { public void Dispose() { if (!m_Disposed) DisposeGroups(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiGroupVal { public void Dispose() { if (!m_Disposed) DisposeGroup(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiGroupCustomRspsCltn { public void Dispose() { if (!m_Disposed) DisposeGroupCustomRspsCollection(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiGroupCustomRspsCltn { public void Dispose() { if (!m_Disposed) DisposeGroupCustomRspsCollection(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiGroupCustomRspsVal { public void Dispose() { if (!m_Disposed) DisposeGroupCustomRsps(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiEncKeyCltn { public void Dispose() { if (!m_Disposed) DisposeEncKeys(); } private unsafe void FreeNative() { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } }
+    public partial class DpiEncKeyCltn { public void Dispose() { if (!m_Disposed) DisposeEncKeys(); } private unsafe void FreeNative() { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; Module1.delete(cltn); } }
     public partial class DpiEncKeyVal { public void Dispose() { if (!m_Disposed) DisposeEncKey(); } private unsafe void FreeNative() { m_Disposed = true; } }
-    public partial class DpiHixCltn { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } } }
-    public partial class DpiScanGroupCltn { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_CltnP); m_CltnP = null; m_Disposed = true; } } }
-    public partial class DpiHixVal { public void Dispose() { m_Disposed = true; } }
-    public partial class DpiScanGroupVal { public void Dispose() { m_Disposed = true; } }
-    public partial class SdiUpdateList { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_List); m_List = null; m_Disposed = true; } } }
-    public partial class SdiLogMsgList { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_List); m_List = null; m_Disposed = true; } } }
-    public partial class SgStringList { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_List); m_List = null; m_Disposed = true; } } }
-    public partial class SqiPageCltn { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_CSqiPageSet); m_CSqiPageSet = null; m_Disposed = true; } } }
-    public partial class BdiRecordSet { public unsafe void Dispose() { if (!m_Disposed) { Module1.delete(m_BdiSet); m_BdiSet = null; m_Disposed = true; } } }
+    public partial class DpiHixCltn { public unsafe void Dispose() { if (!m_Disposed) { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(cltn); } } }
+    public partial class DpiScanGroupCltn { public unsafe void Dispose() { if (!m_Disposed) { var cltn = m_CltnP; m_CltnP = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(cltn); } } }
+    public partial class DpiHixVal { public void Dispose() { m_Disposed = true; GC.SuppressFinalize(this); } }
+    public partial class DpiScanGroupVal { public void Dispose() { m_Disposed = true; GC.SuppressFinalize(this); } }
+    public partial class SdiUpdateList { public unsafe void Dispose() { if (!m_Disposed) { var list = m_List; m_List = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(list); } } }
+    public partial class SdiLogMsgList { public unsafe void Dispose() { if (!m_Disposed) { var list = m_List; m_List = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(list); } } }
+    public partial class SgStringList { public unsafe void Dispose() { if (!m_Disposed) { var list = m_List; m_List = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(list); } } }
+    public partial class SqiPageCltn { public unsafe void Dispose() { if (!m_Disposed) { var pageSet = m_CSqiPageSet; m_CSqiPageSet = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(pageSet); } } }
+    public partial class BdiRecordSet { public unsafe void Dispose() { if (!m_Disposed) { var bdiSet = m_BdiSet; m_BdiSet = null; m_Disposed = true; GC.SuppressFinalize(this); Module1.delete(bdiSet); } } }
     public partial class SdiUpdate { internal unsafe SdiUpdate(CSdiUpdate* update) { m_Update = update; } }
     public partial class SdiLogMsg { internal unsafe SdiLogMsg(CSdiLogMsg* logMsg) { m_LogMsg = logMsg; } }
     public partial class DpiCanMsg { private static byte[] CopyData(byte[] data) { return data == null ? null : (byte[])data.Clone(); } }
